When a schema request sends parameter values, each value goes to every programmability table in the data source that has a parameter of that name. Two stored procedures that both take, say, a year therefore cannot be given different values: changing one silently changes the other. A client should be able to send an optional "parameterTableId" in the schema request, holding the id of the one table the values are meant for. Other tables then keep their current values, and all of them are still rebuilt as today. Requests without the key, or with an empty one, must behave exactly as they do now.

Parameter values reach programmability tables in two spots. GetSchemaFields walks dataSet.Tables when the request carries no tableId, and GetInternalSchemaFields walks the same collection once it finds the requested schema table. Both loops look up each parameter in parameterInfo by comparing i.Name with para.Id, and fall back to the current value when nothing matches. The lookup never considers which table the parameter belongs to, so a name shared by two procedures is treated as one parameter.

Take a data source with table "t1", whose "@Year" is 2019, and table "t2", whose "@Year" is 2020. A request with no tableId and a single entry "@Year" = 2023 leaves both tables at 2023 under the present loops. Nothing in the request can prevent that, because an entry is matched on its name alone. With parameterTableId set to "t1", the new code gives t1 the value 2023 and leaves t2 at 2020. With the key left out, both still become 2023, as before.

I put the option in the request dictionary because that is where the schema code already reads its other choices, such as isShared, sourceId and alias. The request-processing code calls GetSchemaFields with jsonResult as it stands, so a new key arrives without any signature changing. Attaching a table id to each Parameter entry would be finer grained, but that type is shared and deserialized from client data, and altering its shape is a larger step than this need justifies. Reusing tableId as the scope is not possible either: its absence is what selects the refresh-only path, and giving it a second meaning would change what existing requests do.

The two loops do the same assignment, so both should honour the key in the same way. I move the assignment into one private helper, ApplyParameterValues, which takes the table, the parameter list and the request, and returns early when a table id is named and does not match. Testing the condition separately in each loop would work too, but the two copies already differ slightly: one uses parameterInfo?.Find and the other parameterInfo.Find. The helper keeps the null-tolerant form. On the tableId path a null list therefore no longer fails at this lookup, although GetSchemaFields probably still expects a real list afterwards, so I do not count that as new support for null.

I scope only the assignment, not the rebuild. Both loops go on to call BuildSourceFieldsAsync and BuildTemporaryTableAsync for every programmability table, whether or not its values changed. Skipping the tables that are not named is tempting, since reading Result blocks for each one, but on the tableId path a table may just have been added and still need its fields. A client naming a different table would then leave the new one unbuilt. Keeping the rebuild unconditional avoids that trap and keeps the option easy to explain.

A missing key, a null value and an empty string all mean that no table is singled out, which preserves current behaviour for every existing request. An id that matches no programmability table means no table takes the values, and all of them are rebuilt with what they hold. I prefer that to falling back to every table, because the fallback would bring back the very overwrite the client asked to avoid. The comparison is an exact Equals on the table's Id, the same id the client uses elsewhere to refer to a table.

One point still has to be checked: when a procedure is added through tableId, the new table should carry that tableId as its Id. AddTable receives it, so this is probably so, and a client adding a procedure can then send the same id in both keys. The summary on GetSchemaFields also has to mention the key, since it currently describes the refresh as if the sent values had no narrower target.

Tests should pin the two-table example on both paths: with the key, only the named table changes; without it, or with an empty string, both change. A further case should use an unknown id and assert that both tables keep 2019 and 2020. It is also worth asserting that a parameter of the named table with no entry in the request keeps its value, since that fallback now lives in the helper.

@@ -625,6 +625,8 @@
         /// Rebuilds the schema of dataSet from a client request and returns the same instance,
         /// changed in place. The "category" key is required and is read directly. When no "tableId"
         /// is sent, only the programmability tables are refreshed with the parameter values sent.
+        /// An optional "parameterTableId" key names the one table that takes those values; without
+        /// it, every programmability table takes the values that match its parameters by name.
         /// When a tableId is sent, the matching table is added, replaced or reconnected by
         /// GetInternalSchemaFields, and if any parameters were sent, field visibility is afterwards
         /// copied back from a snapshot taken before the rebuild.
@@ -668,11 +670,7 @@
                     {
                     if (item as DataSourceProgrammabilityTable != null)
                         {
-                        foreach (var para in (item as DataSourceProgrammabilityTable).Parameters)
-                            {
-                            // A parameter with no matching entry keeps its current value.
-                            para.Value.Value = parameterInfo?.Find(i => i.Name == para.Id)?.Value ?? para.Value.Value;
-                            }
+                        ApplyParameterValues(item as DataSourceProgrammabilityTable, parameterInfo, jsonResult);
                         // Reading Result blocks until the field build has finished; a build error
                         // is rethrown as the original exception.
                         var result = (item as DataSourceProgrammabilityTable).BuildSourceFieldsAsync();
@@ -721,6 +719,26 @@
             }
 
         /// <summary>
+        /// Pushes the parameter values sent by the client into one programmability table, matching
+        /// them by name. When the request holds a non-empty "parameterTableId", a table with any
+        /// other id is left unchanged, so procedures that share a parameter name can be given
+        /// different values.
+        /// </summary>
+        private void ApplyParameterValues(DataSourceProgrammabilityTable table, List<Parameter> parameterInfo, Dictionary<string, object> jsonResult)
+            {
+            string parameterTableId = (jsonResult.ContainsKey("parameterTableId") && jsonResult["parameterTableId"] != null) ? jsonResult["parameterTableId"].ToString() : null;
+            if (!string.IsNullOrEmpty(parameterTableId) && !table.Id.Equals(parameterTableId))
+                {
+                return;
+                }
+            foreach (var para in table.Parameters)
+                {
+                // A parameter with no matching entry keeps its current value.
+                para.Value.Value = parameterInfo?.Find(i => i.Name == para.Id)?.Value ?? para.Value.Value;
+                }
+            }
+
+        /// <summary>
         /// Reads isShared, sourceId (default "") and alias (default null) from the request, then
         /// searches the schema categories in order for the first table whose schema equals
         /// requiredSchema and whose name matches requiredTable. Stored procedures are matched by
@@ -772,12 +790,9 @@
                         {
                         if (reqtable is Syncfusion.Dashboard.Core.DataSources.DataSourceProgrammabilityTable)
                             {
-                            foreach (var para in (reqtable as Syncfusion.Dashboard.Core.DataSources.DataSourceProgrammabilityTable).Parameters)
-                                {
-                                // Unlike line 516 there is no null check on parameterInfo; a
-                                // missing name keeps the current value.
-                                para.Value.Value = parameterInfo.Find(i => i.Name == para.Id)?.Value ?? para.Value.Value;
-                                }
+                            // A table that "parameterTableId" rules out keeps its values but is
+                            // still rebuilt below.
+                            ApplyParameterValues(reqtable as Syncfusion.Dashboard.Core.DataSources.DataSourceProgrammabilityTable, parameterInfo, jsonResult);
                             // Result blocks until the fields are built, and an error stops the
                             // method by rethrowing its exception.
                             var result = (reqtable as Syncfusion.Dashboard.Core.DataSources.DataSourceProgrammabilityTable).BuildSourceFieldsAsync();
